Right now the first enemy bullet that touches the player always costs a life. We cannot give the ship extra protection, for example an easier setup or a shield pickup. We want an optional shield that is set per prefab in the inspector. Each bullet hit first uses up one shield point instead of a life. After an absorbed hit there is a short grace period, so one burst of bullets cannot drain every point at once. Other scripts must be able to read, refill and top up the shield. With no shield configured, behaviour must stay exactly as it is today.

When a trigger whose name contains "bulletsEnemy" enters, OnTriggerEnter2D checks `!isDone && !isDashing`, sets isDone and goes straight into the lethal path. That path resets the guns and plays the explosion sound if lives remain, calls `lifeController.LoseLife()`, writes the death flags and the per-difficulty "HasLostLife" flag, and tells the StageManager to destroy and respawn the ship. No step sits between "a bullet touched us" and "we lose a life". The dash flag and the collider toggles switch hits off completely, and nothing softens a hit.

I want a small, self-contained shield on this component. A public `shieldHits` count sets the number of hits absorbed before the lethal path runs. A private `shieldRemaining` holds the live value. It is set in Awake from `Mathf.Max(0, shieldHits)`, so a negative inspector value acts as no shield. Awake already runs before Start and already grabs the box collider, so the shield is ready before any physics callback can arrive.

The absorption goes inside the existing `!isDone && !isDashing` branch and before `isDone = true`. That placement matters. Dashing still fully ignores bullets and does not spend shield. A ship that has already taken its lethal hit still ignores everything. An absorbed hit must not set isDone, because the instance has to stay able to take the later hit that really costs a life. So the doc comment on isDone, which says each instance handles only one hit, becomes false and needs rewording. The new wording says it marks the one life-costing hit, and that absorbed hits leave it false.

Without some pacing, a spread of several bullets entering on the same or consecutive frames would eat the whole shield in one moment. Each of them fires its own OnTriggerEnter2D, and the shield would be pointless against exactly the patterns it is meant for. I add a `shieldGraceTime` in seconds and a private `shieldGraceEndTime`. When a hit is absorbed, the end time becomes `Time.time + shieldGraceTime`. Any bullet entering while `Time.time < shieldGraceEndTime` returns early. I apply the grace check before the shield check on purpose. It then covers the hit that would otherwise be lethal too, which matches how such a window should feel: the player just got hit and gets a moment to react.

I considered reusing the existing dash flag or the collider toggles for the grace window, since the code already offers them. ChangeIsDashing and DeactiveBoxCollider are driven by ShipMovement and StageManager, though. If this script flipped them, those callers would later switch them back at times they choose, and the two would fight. Disabling the collider would also stop every trigger, not just bullets. A private timestamp compared against Time.time touches none of that and needs no coroutine or Update.

For feedback I reuse `screenShake.setShake`, which the lethal path already calls with 0.2f. A separate `shieldShake` field defaults to a lighter 0.1f and is only applied when greater than zero, so a designer can turn it off. I deliberately play no sound. The only sound the component knows is `SoundsGame.playerExplosion`, and playing the death explosion for a survived hit would be misleading. A dedicated sound can come later once one exists. The bullet itself is not touched here. It is probably destroyed by its own script on contact, as it is today for lethal hits, so absorbing it needs no extra handling.

Other code needs a way to work with the shield: a HUD, a pickup, or probably StageManager on respawn. I add GetShieldRemaining, AddShield and ResetShield. AddShield ignores amounts of zero or less, so it can never be used to drain the shield. ResetShield restores the configured count and clears the grace window. I leave it to callers to decide when to use ResetShield rather than guessing at the respawn flow. The respawned ship is probably a fresh instance anyway, since isDone is never cleared, and Awake would then initialise the shield again.

Compatibility: existing callers only use ChangeIsDashing, NormalizeIsDashing, DeactiveBoxCollider and ActiveBoxCollider, and none of those change. The defaults keep old behaviour. `shieldHits` is 0, so `shieldRemaining` is 0 and the absorb branch never runs. `shieldGraceEndTime` starts at 0f, and `Time.time < 0f` is never true, so the grace return never fires either. No PlayerPrefs key, ES2 file name or value written by the lethal path changes.

An example with `shieldHits` 2 and `shieldGraceTime` 0.5. Today a bullet at t = 3.0 calls LoseLife and starts the respawn. With the shield, the bullet at 3.0 takes `shieldRemaining` from 2 to 1 and sets the grace end to 3.5. A bullet at 3.2 returns early, and neither the shield nor lives change. A bullet at 4.0 takes the shield from 1 to 0 with grace until 4.5. A bullet at 5.0 finds no grace and no shield, so it goes through the unchanged lethal path exactly as today.

Tests should pin down several cases: a zero shield still costs a life on the first bullet, and a bullet during the grace window changes nothing. Dashing must not consume shield, and an absorbed hit must leave the instance able to take a later lethal hit. AddShield with zero or a negative number must leave the count alone.

The header comment describing the component also needs a sentence about the shield and an update to what Awake sets up.

@@ -3,8 +3,10 @@
  * "bulletsEnemy" enters and the player is neither already hit nor dashing, it resets the guns if
  * lives remain, costs a life, sets death flags in PlayerPrefs, and records a lost life for the
  * current difficulty. It then asks the StageManager to destroy and respawn the ship and shakes the
- * screen. Other scripts switch off hits through the dash flag and the collider toggles. Scene
- * references are found in Start, and the collider is taken in Awake.
+ * screen. A configurable number of shield hits can absorb bullets first: each absorbed hit costs a
+ * shield point instead of a life and starts a short grace window with a lighter shake. Other
+ * scripts switch off hits through the dash flag and the collider toggles. Scene references are
+ * found in Start, and the collider and starting shield are set up in Awake.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,13 +15,22 @@
 {
     public Transform real_parent;
     public GameObject explosion;
+    [Tooltip("Number of enemy bullet hits absorbed before a hit costs a life.")]
+    public int shieldHits = 0;
+    [Tooltip("Seconds after an absorbed hit during which further bullets are ignored.")]
+    public float shieldGraceTime = 0.5f;
+    [Tooltip("Screen shake applied when the shield absorbs a hit; 0 disables it.")]
+    public float shieldShake = 0.1f;
+    private int shieldRemaining;
+    private float shieldGraceEndTime = 0f;
     private BoxCollider2D boxCollider;
     private ScreenShake screenShake;
     private LifeController lifeController;
     private StageManager stageManager;
     private PLAYER_ShipGunControl psgc;
     /// <summary>
-    /// Set true on the first hit and never cleared here, so each instance handles only one hit.
+    /// Set true on the first hit that costs a life and never cleared here, so each instance loses
+    /// at most one life; hits absorbed by the shield leave it false.
     /// </summary>
     private bool isDone = false;
     private bool isDashing = false;
@@ -36,6 +47,7 @@
     void Awake()
     {
         boxCollider = GetComponent<BoxCollider2D>();
+        shieldRemaining = Mathf.Max(0, shieldHits);
     }
 
     void OnTriggerEnter2D(Collider2D coll)
@@ -44,6 +56,23 @@
         {
             if(!isDone && !isDashing)
             {
+                // Bullets arriving during the grace window after an absorbed hit are ignored.
+                if(Time.time < shieldGraceEndTime)
+                {
+                    return;
+                }
+
+                if(shieldRemaining > 0)
+                {
+                    shieldRemaining--;
+                    shieldGraceEndTime = Time.time + shieldGraceTime;
+                    if(shieldShake > 0f)
+                    {
+                        screenShake.setShake(shieldShake);
+                    }
+                    return;
+                }
+
                 isDone = true;
                 // Gun reset and the explosion sound are skipped when the count is already zero,
                 // but LoseLife and the respawn still run.
@@ -109,4 +138,32 @@
     {
         boxCollider.enabled = true;
     }
+
+    /// <summary>
+    /// Number of bullet hits the shield can still absorb.
+    /// </summary>
+    public int GetShieldRemaining()
+    {
+        return shieldRemaining;
+    }
+
+    /// <summary>
+    /// Adds shield points; amounts of zero or less are ignored.
+    /// </summary>
+    public void AddShield(int amount)
+    {
+        if(amount > 0)
+        {
+            shieldRemaining += amount;
+        }
+    }
+
+    /// <summary>
+    /// Restores the shield to the configured count and clears any grace window.
+    /// </summary>
+    public void ResetShield()
+    {
+        shieldRemaining = Mathf.Max(0, shieldHits);
+        shieldGraceEndTime = 0f;
+    }
 }
